In the tunnel tutorial, a gesture hint appears the moment it is requested. A player who already knows the move still gets the hint flashed over the obstacle before having any chance to react. Let a scene set how many seconds pass before a requested hint appears. If the hint is dismissed or the obstacle is passed during that time, it should not appear at all. The wait should follow game time, with a choice to run it in real time for moments when the game is slowed or frozen. Scenes that set nothing must behave as they do today.

ShowTutorialForGesture ends by calling SetActive( true ) on the object behind currentTransform, so the hint is on screen before the method returns. Nothing in between lets a designer say that the player should first get a moment to act alone. HideTutorial can only take away a hint that has already been drawn, so even a quick, correct reaction comes with a flash of the hand. The need is for a grace period between the request and the appearance.

The natural home for this is the tutorial component itself. It already owns both ends of a hint's life, and HideTutorial also runs when obstaclePassed turns from false to true. If callers delayed their own requests instead, each would need a timer and a way to drop it. TunnelInputController calls HideTutorial and TunnelObstacle sets obstaclePassed to true, so the events that should call off a wait already arrive here without any caller changing.

I add a public float, hintDelay, beside showTutorial, where a scene can set it like the other public fields. Its default is 0, and zero or less means no wait. A negative number typed by mistake therefore shows the hint at once rather than producing some odd countdown. A scene that never touches the field takes the immediate branch and reaches the same SetActive( true ) call inside the same method call.

For the countdown I weigh a coroutine against a plain Update. A coroutine needs a stored handle to stop it, and it needs one kind of wait instruction for game time and another for real time. Update needs only the hint that is waiting and the seconds left, and choosing the clock is one conditional expression. When nothing waits, Update returns after a single comparison, which is a trivial cost for one component.

The state is a private RectTransform, waitingTransform, rather than a boolean. Null means that nothing is waiting, and any other value says which hint is. That matters when requests repeat. If some caller asks for the same hint on every frame, a naive version would refill the countdown each time and the hint would never show. Comparing waitingTransform with currentTransform lets the running wait continue for the same hint, and starts a full new wait only when a different hint is requested.

Take hintDelay at 1.5 and frames of 0.5 seconds, with a request for Gesture.Tap while the tap hint is inactive. Under the present lines the tap object is active as soon as ShowTutorialForGesture returns. Under the new lines it is still inactive at that point and hintWaitLeft is 1.5. Successive updates take it to 1.0, 0.5 and 0, and the third one activates the object and clears waitingTransform. With hintDelay left at 0, the same request activates the object immediately, as now.

Now suppose HideTutorial is called after the second of those updates, with 0.5 seconds left. Today the player has already been looking at the hint and it disappears. With the wait in place, HideTutorial sets waitingTransform to null first, and the deactivation that follows has no effect on an object that is already inactive. The next update finds nothing waiting, so the hint never appears. Clearing the wait has to sit outside the currentTransform check, so that dismissal always cancels, whatever that field holds.

The clock needs a choice. Time.deltaTime is the sensible default, because a paused game should not use up the player's grace period. A hint may, however, be requested while the game is slowed or frozen, and with a time scale of 0 a game-time countdown would never finish. The hintDelayUnscaled flag switches to Time.unscaledDeltaTime for that case. It is false by default and has no effect when there is no delay.

A hint that is already active needs no second wait, so the immediate branch also covers activeSelf being true. It clears any other wait as well, because the newest request should win. The order of the condition matters for Gesture.None. That value matches no branch, so with no earlier hint currentTransform is null and the present method fails on it. With a zero delay it still fails at the SetActive line, and with a positive delay it fails inside the request when activeSelf is read, rather than some frames later in Update.

One existing trait stays as it is. When a second gesture is requested while another hint is on screen, currentTransform moves to the new hint and nothing here deactivates the first. A delay neither cures nor worsens that, since HideTutorial acts only on currentTransform either way. Callers probably pass or dismiss one obstacle before requesting the next hint, but that remains to be checked, and it is a separate question from when a hint appears.

The comments need to keep up. The header says that ShowTutorialForGesture activates the hint, which becomes true only at once or after the wait, and HideTutorial now also calls off a wait. The remark on Gesture.None says that the earlier hint is activated again, so it should say requested again. The guard in HideTutorial speaks of no hint having been shown, while currentTransform can now be set for a hint that never appeared. The stored completion flags play no part in any of this.

Tests should pin down that a zero delay activates the object before the call returns, and that a positive one leaves it inactive until the wait has elapsed. They should also cover HideTutorial during the wait, obstaclePassed going from false to true during the wait, a repeated request that must not extend the wait, and a different gesture taking over. Another case should set the time scale to 0 and compare both clock settings. Assertions on timing should allow a frame of slack, because Update may run later in the same frame as the request and take that frame's time off the countdown.

@@ -1,8 +1,10 @@
 /*
  * Drives the tunnel's gesture hints, with one hint object for each gesture kind. Awake publishes
- * the instance statically. ShowTutorialForGesture activates the hint for a gesture and remembers
- * it in currentTransform. HideTutorial deactivates that hint, and it also runs when obstaclePassed
- * turns from false to true. Per-gesture completion flags live in PlayerPrefs as 1 or 0 and persist
+ * the instance statically. ShowTutorialForGesture remembers the hint for a gesture in
+ * currentTransform and activates it, either at once or after hintDelay seconds. Update runs that
+ * wait down. HideTutorial deactivates the hint and calls off any wait, and it also runs when
+ * obstaclePassed turns from false to true.
+ * Per-gesture completion flags live in PlayerPrefs as 1 or 0 and persist
  * between sessions. Reset clears all five flags.
  */
 using UnityEngine;
@@ -17,6 +19,20 @@
     public RectTransform tapTransform;
     public bool showTutorial = true;
     /// <summary>
+    /// Seconds between the request for a hint and its appearance. Zero or less shows it at once.
+    /// </summary>
+    public float hintDelay = 0f;
+    /// <summary>
+    /// When true the wait runs in real time, so it also elapses while Time.timeScale is 0.
+    /// When false it follows game time and stands still while the game is paused that way.
+    /// </summary>
+    public bool hintDelayUnscaled = false;
+    /// <summary>
+    /// The hint whose delay is still running, or null when no hint is waiting.
+    /// </summary>
+    private RectTransform waitingTransform;
+    private float hintWaitLeft;
+    /// <summary>
     /// Starts true, so the setter hides nothing until the value has first been set to false.
     /// </summary>
     private bool _obstaclePassed = true;
@@ -123,6 +139,23 @@
     }
 
     /// <summary>
+    /// Runs down the delay of a waiting hint and activates the hint once the delay has elapsed.
+    /// </summary>
+    void Update()
+    {
+        if( waitingTransform == null )
+        {
+            return;
+        }
+        hintWaitLeft -= hintDelayUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        if( hintWaitLeft <= 0f )
+        {
+            waitingTransform.gameObject.SetActive( true );
+            waitingTransform = null;
+        }
+    }
+
+    /// <summary>
     /// Writes 0 to each key, which reads back the same as a key that was never set.
     /// </summary>
     public void Reset()
@@ -136,8 +169,10 @@
     }
     
     /// <summary>
+    /// With a positive hintDelay the hint appears only after that wait. Asking again for the hint
+    /// that is already waiting lets its wait run on; asking for a different one starts a new wait.
     /// Gesture.None matches no branch, so currentTransform keeps its previous value and that
-    /// earlier hint is activated again.
+    /// earlier hint is requested again.
     /// </summary>
     public void ShowTutorialForGesture( TunnelTutorialHand.Gesture gesture )
     {
@@ -161,12 +196,26 @@
         {
             currentTransform = tapTransform;
         }
-        currentTransform.gameObject.SetActive( true );
+        if( hintDelay <= 0f || currentTransform.gameObject.activeSelf )
+        {
+            // No delay is wanted, or the hint is active already. This request replaces any wait.
+            waitingTransform = null;
+            currentTransform.gameObject.SetActive( true );
+        }
+        else if( waitingTransform != currentTransform )
+        {
+            // Repeated requests for the same hint do not get here, so they cannot keep
+            // pushing its appearance back.
+            waitingTransform = currentTransform;
+            hintWaitLeft = hintDelay;
+        }
     }
     
     public void HideTutorial()
     {
-        // Guards the case where no hint has been shown yet.
+        // A hint that is still waiting must not appear after it has been dismissed.
+        waitingTransform = null;
+        // Guards the case where no hint has been requested yet.
         if( currentTransform != null )
         {
             currentTransform.gameObject.SetActive( false );
